In the calendar list, a timed event that runs past midnight or over several days shows only its clock times, so a trip lasting three days reads like one evening. Rows for such events should also show the start and end dates. Same-day and all-day rows should look as they do now.

The row text takes its start and end from FromDate and ToDate, but both go through ToShortTimeString, which drops the date. An event from March 4 at 6:00 PM to March 6 at 9:00 AM therefore becomes the range 6:00 PM to 9:00 AM, exactly what an event ending the next morning would give. Nothing in the range tells the reader which day it ends.

I compare the calendar dates of the two values and, when the end falls on a later date, put the day in front of each time. The example then reads March 4 6:00 PM to March 6 9:00 AM under US English settings. An event from 9:00 AM to 10:00 AM on one day still gives 9:00 AM to 10:00 AM, because its two dates are equal. Always showing the date would be simpler, but it would lengthen every ordinary row for no gain. For the day I use the culture's month and day pattern, since the time already follows the current culture; a fixed pattern could put the parts in the wrong order for some users. The year stays out to keep the prefix short.

The comparison is strictly greater, so an end date earlier than the start, which would be bad data, keeps the times-only text. An event that ends exactly at midnight counts as ending on the next date and shows both days, which is accurate. All-day events carry the All Day label instead of a range, and I leave them alone: whether their end date is inclusive would have to be checked before printing it. CalendarActivity builds the adapter from an activity and a list of events, and that call needs no change.

A test should pin down a same-day event, one crossing a single midnight, one lasting several days and one with its end before its start, all under a fixed culture. The longer prefix probably wraps on narrow screens, so the row layout deserves a look with a long title.

@@ -397,10 +397,13 @@
                 }
 
                 TextView title = view.FindViewById(Resource.Id.txt_CalendarTitle) as TextView;
-                // Times are formatted with the current culture's short time pattern, for example
-                // 9:00 AM.
-                string start = eventsGroups[position].FromDate.ToShortTimeString();
-                string end = eventsGroups[position].ToDate.ToShortTimeString();
+                DateTime fromDate = eventsGroups[position].FromDate;
+                DateTime toDate = eventsGroups[position].ToDate;
+                // An event that ends on a later date shows the day next to each time; a same-day
+                // event shows the times alone.
+                bool spansDays = toDate.Date > fromDate.Date;
+                string start = FormatEventTime(fromDate, spansDays);
+                string end = FormatEventTime(toDate, spansDays);
                 string titletext;
                 // An all-day event shows the colored label All Day, for example All Day   Exam;
                 // other events show a range such as 9:00 AM to 10:00 AM   Exam, with only the
@@ -421,6 +424,16 @@
                 reusables.generalInsight(ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Formats with the current culture's short time pattern, for example 9:00 AM, and puts
+        /// the month and day in front when asked, for example March 4 9:00 AM.
+        /// </summary>
+        private static string FormatEventTime(DateTime time, bool includeDay)
+        {
+            string timeText = time.ToShortTimeString();
+            return includeDay ? time.ToString("M") + " " + timeText : timeText;
         }
     }
     /// <summary>
